GetCasewareDictionary hides bad input. A version string it does not recognise, even one differing only in letter case, returns an empty dictionary, which looks just like an empty table. A map row with no CasewareMap value fails with a bare null-key exception that says nothing about the table or row at fault.

An unrecognised version should be rejected with an argument error that quotes it and states the accepted versions. A row without a CasewareMap should raise a data error that identifies the table and the row's JalraViaMap. A null or empty version should still give an empty dictionary.

GetCasewareDictionary picks a map collection by switching on casewareVersion, and the switch has only two labels, "2004 - 2005" and "2010 - Current". There is no branch for anything else, so unknown text falls straight through to the return statement and the caller receives an empty dictionary. The comment above the return even says that an empty result can mean either an unknown version or a table with no rows. Those are very different situations, and the caller has no means of telling them apart.

The consequence is easy to trace. With "2010 - current", where only the C differs, neither label matches, no rows are read, and the result has zero entries. Whatever uses the result then probably treats every account as unmapped, and the trouble surfaces far from the misspelt version. With the new behaviour the same input raises an ArgumentException that quotes '2010 - current' and gives both accepted strings, so the mistake is obvious from the message alone.

The second weakness sits inside the two loops. Each calls ContainsKey with item.CasewareMap, and a Dictionary refuses a null key with ArgumentNullException. Take a row whose CasewareMap is null and whose JalraViaMap is "X": today the exception complains about a parameter called key, which is a detail of the dictionary and not of the data. I want that row to raise a DataException saying that Caseware2004Map, or Caseware2010Map in the other branch, has a row with no CasewareMap value and that its JalraViaMap is 'X'. That is enough to find the row and repair it.

I consider skipping such rows instead, since duplicates are already skipped. The cases are not alike, though: a duplicate still leaves a usable entry for its key, whereas a row without a key is broken reference data, and it already stops the call today. Skipping would turn a failure into silence, which is the very problem I am trying to remove from the version check. So the call still fails at the same row and only the type and the text of the exception become useful. I test for null only, because an empty string is a legal dictionary key and is accepted now.

For the version I also weigh accepting near misses by ignoring case or trimming. That widens what the method accepts and still needs an answer for text that matches nothing, so an explicit default branch is the simpler and stricter choice. Null and empty stay exempt. They most likely mean that no version is chosen, and an empty dictionary is a reasonable answer to that. A string of spaces is not exempt; it is text that matches no label, so it is rejected like any other.

Both loops need the same sentence with a different table name, so one small private method builds the exception and each loop throws it. Keeping the throw in the loop leaves the control flow readable there, and the wording cannot drift between the two branches. DataException comes from System.Data, which is already imported, while ArgumentException needs the System namespace brought in. The comments describing the fall-through, the ContainsKey failure and the reasons for an empty result all become false, so they have to be rewritten too.

The visible risk is a caller that deliberately passes some other label and relies on getting nothing back. That still has to be checked, because such a caller now gets an exception. A handler that specifically catches ArgumentNullException for a missing key would also stop matching, though that seems unlikely. The collection extensions that call GetCasewareMap2004 and GetCasewareMap2010 use loaders whose behaviour this work has no reason to alter.

Tests should pin down that "2010 - current" throws with the offending text in the message and casewareVersion as the parameter name, and that null and the empty string each return an empty dictionary. For each table, a row with a null CasewareMap should give a DataException containing the right table name and JalraViaMap value. A last case should keep the first-row rule: rows ("A1","X") and ("A1","Y") still produce a single entry mapping A1 to X.

@@ -12,6 +12,7 @@
 {
     #region using
 
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Text;
@@ -633,9 +634,9 @@
             // A fresh dictionary is built on every call, so nothing is cached between calls.
             Dictionary<string, string> casewareDictionary = new Dictionary<string, string>();
 
-            // The version string must equal one of the two case labels exactly. Any other text,
-            // including null, matches no case, and the method returns an empty dictionary without
-            // touching the database.
+            // The version string must equal one of the two case labels exactly. Null or empty means
+            // no version is given and yields an empty dictionary; any other text is rejected by the
+            // default branch. Neither of those touches the database.
             switch (casewareVersion)
             {
                 case "2004 - 2005":
@@ -646,11 +647,17 @@
 
                     foreach (Caseware2004MapItem item in masterCaseware2004Collection.Items)
                     {
+                        // A row without a CasewareMap has no key to store it under, so the call
+                        // fails and names the table and row instead of a null dictionary key.
+                        if (item.CasewareMap == null)
+                        {
+                            throw MissingMapError("Caseware2004Map", item.JalraViaMap);
+                        }
+
                         // If two rows share a CasewareMap, the first one in Items wins and later
                         // ones are skipped, instead of Add throwing ArgumentException. For
                         // example, rows ("A1","X") and ("A1","Y") yield {"A1":"X"}. Keys use the
-                        // default string comparer, so "a1" and "A1" are separate keys, and a null
-                        // CasewareMap makes ContainsKey throw ArgumentNullException.
+                        // default string comparer, so "a1" and "A1" are separate keys.
                         if (!casewareDictionary.ContainsKey(item.CasewareMap))
                         {
                             // Each key maps a CasewareMap value to its JalraViaMap value from the
@@ -668,6 +675,11 @@
 
                     foreach (Caseware2010MapItem item in masterCaseware2010Collection.Items)
                     {
+                        if (item.CasewareMap == null)
+                        {
+                            throw MissingMapError("Caseware2010Map", item.JalraViaMap);
+                        }
+
                         // As above, the first row for each CasewareMap is kept and later
                         // duplicates are ignored.
                         if (!casewareDictionary.ContainsKey(item.CasewareMap))
@@ -677,11 +689,31 @@
                     }
 
                     break;
-            }
-
-            // The result may be empty, either for an unknown version string or for a table with no
-            // rows, and callers should not assume any given key exists.
+
+                default:
+                    // Unknown text is an error; an empty result would look like an empty table.
+                    if (!string.IsNullOrEmpty(casewareVersion))
+                    {
+                        throw new ArgumentException("Unknown version '" + casewareVersion + "'. Expected '2004 - 2005' or '2010 - Current'.", "casewareVersion");
+                    }
+
+                    break;
+            }
+
+            // The result may be empty, either because no version is given or because the table has
+            // no rows, and callers should not assume any given key exists.
             return casewareDictionary;
+        }
+
+        /// <summary>
+        /// Build the error for a map row that has no CasewareMap value.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="jalraViaMap"></param>
+        /// <returns></returns>
+        private static DataException MissingMapError(string tableName, string jalraViaMap)
+        {
+            return new DataException("Table " + tableName + " has a row with no CasewareMap value; its JalraViaMap is '" + jalraViaMap + "'.");
         }
 
         #endregion
